When a user picks the wrong file, the avatar loader's refusal often fails to say why. A glTF/VRM model, a .unitypackage, a zip or an old-format bundle all get the same "not a Unity asset bundle" message. A bundle from a newer Unity gets no hint about which way to re-export. A damaged header can surface as a raw .NET exception text, and a file that is in use or locked reads like a generic failure. Each refusal should name what was actually found, so users can fix their export themselves.

CheckFile is the first thing a user meets when an avatar or prop fails to load. AvatarFactory and PropManager both call it and show whatever string it returns. Its job is to refuse files the decompressor can't read, and it does that job. Most of its messages, though, describe the outcome rather than the cause.

The clearest case is the signature check. Anything whose first seven bytes are not "UnityFS" followed by a NUL gets "Not an avatar file (not a Unity asset bundle)". The files users most plausibly pick by mistake have easy-to-recognise headers:
- a .vrm or .glb, which starts with "glTF";
- a .unitypackage, which is gzip and starts with 1F 8B;
- a zip download, which starts with "PK" 3 4;
- a bundle from an old Unity, which says "UnityWeb" or "UnityRaw".

I want a small static helper, ForeignFormat, that looks at the 64 header bytes and returns a message naming the likely format. It keeps the "Not an avatar file (…)" shape the other refusals use and falls back to today's exact text for anything it doesn't recognise. Nothing that is refused today gets accepted, and nothing accepted today gets refused by this part; only the wording changes. Keeping the helper out of CheckFile's body keeps that method readable.

The header read has a quieter weakness. It calls f.Read once and ignores the count. Stream.Read may return fewer bytes than asked for, and if the position lies at or beyond the end of the file it returns zero. The buffer is then judged half-filled with zeros.

Today such a file lands on "not a Unity asset bundle" or on a version message with an empty version. Worse, a short read that happens to contain a complete header would pass. I'll loop until the 64 bytes are in or Read returns 0. If they aren't all there, I'll report "the file is cut off before the bundle header". That is the one place where the result can change rather than just the words, and only for a file that really does end before its own header.

The version-string reader has a real failure. Next stops at the end of the buffer, but it always steps past the terminator. If the first string has no NUL within the 64 bytes, p ends at 65. The second call then asks Encoding.ASCII.GetString for index 65 of a 64-byte array, which throws ArgumentOutOfRangeException. The catch turns that into "Can't read the file: " followed by the framework's index-and-count wording, which means nothing to a user.

I'll have Next return an empty string when it starts past the buffer. An empty or non-numeric player version then gets "Not an avatar file (the bundle header is damaged)", rather than "Made with Unity ; …" or "Made with Unity ?x…". That check cannot reject a currently accepted file, because every accepted version starts with a digit.

For a genuine version mismatch, the current message is right about older builds but unhelpful for newer ones. A Unity 6 bundle reporting "6000.0.23f1" today gets "Made with Unity 6000.0.23f1; this app reads avatars made with Unity 2019.4 to 2022.3". That leaves the user to work out that 2022.3 is the ceiling. I'll parse the number before the first dot; when it exceeds 2022, the message says the file is newer than the app reads and to re-export with Unity 2022.3. A "2018.4.36f1" bundle gives major 2018 and keeps the original message word for word. A version like "5.6.7f1" gives major 5 and also keeps it. When there is no dot or the parse fails, the code falls back to the original text.

The catch-all at the end lumps everything together. I'll add specific cases:
- FileNotFoundException and DirectoryNotFoundException, which can happen if the file vanishes between the Exists check and the open, keep the existing "File not found" wording.
- UnauthorizedAccessException says access was denied.
- Any other IOException says the file may be in use or on a drive that went away, and keeps the system message.

The generic Exception branch stays last with its current text. The order matters, because FileNotFoundException derives from IOException.

Sanitize's guard throws "Sanitize an avatar before activating it" without saying which object. It is called from both the avatar and the prop paths, so naming the root in the exception text makes the programming error traceable. The exception type stays InvalidOperationException.

Tests should pin the following:
- A 64-byte file starting "glTF" gets the glTF/VRM message.
- A gzip header gets the archive message.
- A valid UnityFS header whose first string fills all 64 bytes without a NUL gets the damaged-header message instead of an exception text.
- A header naming "6000.0.23f1" gets the newer-version message, while "2018.4.36f1" keeps the old one.
- A header naming "2022.3.20f1" still returns null.
- A container whose offset points past the end of the file reports the cut-off message.

@@ -48,29 +48,68 @@
                 // container.
                 if (total < 64) return "Not an avatar file (too small)";
                 var head = new byte[64];
-                using (var f = File.OpenRead(path)) { f.Position = (long)offset; f.Read(head, 0, head.Length); }
+                // Stream.Read may return fewer bytes than asked for, so it is repeated until the
+                // header is full or the file ends; a file that ends early is reported as cut off.
+                int got = 0;
+                using (var f = File.OpenRead(path))
+                {
+                    f.Position = (long)offset;
+                    int n;
+                    while (got < head.Length && (n = f.Read(head, got, head.Length - got)) > 0) got += n;
+                }
+                if (got < head.Length) return "Not an avatar file (the file is cut off before the bundle header)";
                 // The bundle signature, the format version, then two version strings;
                 // the second names the Unity build that wrote the file — one these
                 // builds can't read is refused up front with a clear message.
                 if (Encoding.ASCII.GetString(head, 0, 7) != "UnityFS" || head[7] != 0)
-                    return "Not an avatar file (not a Unity asset bundle)";
+                    return ForeignFormat(head);
                 // Byte 12 is the first byte after the 7-byte signature, its NUL and the 4-byte
                 // format version.
                 int p = 12;
                 // Reads one NUL-terminated ASCII string starting at p and leaves p just past its
                 // terminator. It stops at the end of the 64-byte header, so a string with no
-                // terminator ends at the buffer instead of running past it.
-                string Next() { int s = p; while (p < head.Length && head[p] != 0) p++; var r = Encoding.ASCII.GetString(head, s, p - s); p++; return r; }
+                // terminator ends at the buffer instead of running past it, and a string that would
+                // start past the buffer reads as empty.
+                string Next() { if (p >= head.Length) { p++; return ""; } int s = p; while (p < head.Length && head[p] != 0) p++; var r = Encoding.ASCII.GetString(head, s, p - s); p++; return r; }
                 // The first version string is skipped. Only the second one, the Unity build that
                 // wrote the file, is checked.
                 Next();
                 string playerVer = Next();
+                // An empty or non-numeric version means the header strings themselves are broken.
+                if (playerVer.Length == 0 || !char.IsDigit(playerVer[0]))
+                    return "Not an avatar file (the bundle header is damaged)";
                 if (!playerVer.StartsWith("2019.4.") && !playerVer.StartsWith("2020.") &&
                     !playerVer.StartsWith("2021.") && !playerVer.StartsWith("2022."))
+                {
+                    // A version past 2022 (Unity 6 reports 6000) needs re-exporting with an older editor.
+                    int dot = playerVer.IndexOf('.');
+                    if (dot > 0 && int.TryParse(playerVer.Substring(0, dot), out int major) && major > 2022)
+                        return $"Made with Unity {playerVer}, newer than this app reads; re-export the avatar with Unity 2022.3";
                     return $"Made with Unity {playerVer}; this app reads avatars made with Unity 2019.4 to 2022.3";
+                }
                 return null;
             }
+            catch (FileNotFoundException) { return "File not found"; }
+            catch (DirectoryNotFoundException) { return "File not found"; }
+            catch (UnauthorizedAccessException) { return "Can't read the file: access denied"; }
+            catch (IOException e) { return "Can't read the file (it may be in use or on a drive that went away): " + e.Message; }
             catch (Exception e) { return "Can't read the file: " + e.Message; }
+        }
+
+        // Names the kind of file a non-bundle header most likely belongs to, so the user learns
+        // what they picked instead of only that it was refused.
+        static string ForeignFormat(byte[] head)
+        {
+            string Sig(int n) => Encoding.ASCII.GetString(head, 0, n);
+            if (Sig(8) == "UnityWeb" || Sig(8) == "UnityRaw")
+                return $"Not an avatar file (an old {Sig(8)} bundle; rebuild it with Unity 2019.4 to 2022.3)";
+            if (Sig(4) == "glTF")
+                return "Not an avatar file (a glTF/VRM model, not a Unity asset bundle)";
+            if (head[0] == 0x1F && head[1] == 0x8B)
+                return "Not an avatar file (a compressed archive such as a .unitypackage, not a Unity asset bundle)";
+            if (head[0] == (byte)'P' && head[1] == (byte)'K' && head[2] == 3 && head[3] == 4)
+                return "Not an avatar file (a zip archive; extract the avatar bundle from it first)";
+            return "Not an avatar file (not a Unity asset bundle)";
         }
 
         // ---- layer 2 ------------------------------------------------------
@@ -103,7 +142,7 @@
         {
             var report = new Report();
             // Must run before activation, so no stripped script ever gets an Awake or OnEnable.
-            if (root.activeInHierarchy) throw new InvalidOperationException("Sanitize an avatar before activating it");
+            if (root.activeInHierarchy) throw new InvalidOperationException($"Sanitize an avatar before activating it ('{root.name}' is already active)");
             // Strip in passes: a component may only go once the ones that depend on
             // it are gone — re-check before counting.
             for (int pass = 0; pass < 4; pass++)
